A command to the cloud terminal can keep its background worker alive forever. After the POST, the client polls the receipt URL until the receipt says it is completed, errored or timed out. If the terminal never reaches one of those states, for example because it went offline or nobody is at the pin pad, no result event is ever raised and the caller waits without end. Callers need an optional upper bound on polling time. Past that bound, the command should finish as a failed result that still carries the validation receipt. Today's unbounded behaviour stays the default.

Today the worker POSTs the request and passes the reply to IsResponseCompleted. Then it loops: it sleeps PollingInterval ms and GETs result.ValidationReceipt.ReceiptUrl until IsResponseCompleted returns true. The loop's own comment says it plainly: the loop has no iteration cap. It ends in only two ways. Either a reply carries an error field or a receipt flag, or something throws. A throw means a failed GET, a WebException from RequestTimeout on one request, or a deserialization failure.

RequestTimeout bounds each single HTTP call. It does not bound the sequence of calls. A gateway that keeps answering quickly with a receipt where Completed, Error and TimedOut are all false keeps the worker spinning indefinitely. Nothing here lets the owner of the client stop it. Because the only way out to the caller is OnMonerisCloudResult, raised from RunWorkerCompleted, the caller never hears anything. The driver and the configuration form both depend on that event arriving, so a stuck poll leaves them waiting for a transaction that never finishes.

What I want is an opt-in limit on how long polling may go on. It should sit beside PollingInterval and RequestTimeout, and follow the same convention RequestTimeout uses: a value in milliseconds that applies only when it is greater than zero. I will call it MaxPollingTime. Its default of 0 means every existing caller, none of which sets it, keeps exactly the current behaviour.

The limit could be expressed as a maximum number of GETs instead of a time. But a count only means something when multiplied by PollingInterval and the round-trip time. A caller thinks in terms of "give the customer this long at the terminal." A time limit also composes more cleanly with RequestTimeout, which is already a time. I measure it with a Stopwatch started right after the POST reply is logged. That way the limit covers only the polling phase, while the POST itself stays governed by RequestTimeout as it is now. This requires a using for System.Diagnostics.

The next question is how the worker reports hitting the limit. The catch block in BgWorkerRequest_DoWork already turns any exception into a result with ResponseType Exception and Error set to the message. It logs the exception too. It also leaves the rest of the result object alone, so result.ValidationReceipt, stored from the POST reply, survives. That is exactly the outcome I want. The caller gets a normal failed result through the event, and it can still see the receipt in case it wants to look the transaction up later. So the limit check throws a TimeoutException with a plain message, and I reuse that path. I do not invent a new response type, since MonerisCloudResponseType lives elsewhere and its values are probably relied on by callers that check HasErrored.

I put the waiting into one small private method, WaitForNextPoll, which takes the stopwatch. When MaxPollingTime is not positive, it simply calls Thread.Sleep(this.PollingInterval) and returns, exactly as the loop does now. When the limit is active, it computes the remaining time as MaxPollingTime minus the elapsed milliseconds. If nothing remains, it throws. Otherwise it sleeps for the smaller of PollingInterval and the remaining time. Shortening the last sleep matters. Without it, a long interval could overshoot the deadline by almost a whole interval. With it, one last GET is made at roughly the deadline, so a receipt that completes just in time is still picked up.

Placing the check before the sleep, rather than after the GET, keeps the order of work the same as today: check for completion, then wait, then GET. A completed or errored reply always wins over the limit, because IsResponseCompleted runs first on every reply, including the one fetched at the deadline. The limit can be overrun by at most the duration of that final GET. RequestTimeout bounds that GET when it is set. I say so in the property's doc comment, so nobody reads MaxPollingTime as a hard wall-clock guarantee.

Here are two examples with PollingInterval 1000. With MaxPollingTime 0, the present lines and the new lines behave the same. The worker sleeps 1000 ms before every GET and never stops on its own. With MaxPollingTime 2500 and a gateway that answers instantly but never completes, the new code runs like this. It sleeps 1000 ms and GETs at about 1000 ms, then sleeps 1000 and GETs at about 2000. At that point only about 500 ms remain, so it sleeps 500 and GETs at about 2500. On the next check nothing remains, and it throws. The result then arrives with ResponseType Exception, an Error saying no final receipt came within 2500 ms, and the ValidationReceipt from the POST. Under the present lines, that same gateway keeps the worker polling forever.

There are some edge cases. A negative MaxPollingTime counts as off, matching how RequestTimeout treats non-positive values. A PollingInterval of 0 with a limit gives Math.Min of 0 and the remaining time, which is 0, the same as today's sleep of 0. If the POST reply is already final, or carries an error, the loop body never runs. The stopwatch is then irrelevant and the result is identical to now. Because the stopwatch lives in the worker's own DoWork frame, commands running in parallel each get their own deadline. MaxPollingTime is read when the wait happens, not copied at call time the way credentials are in BuildRequest. That is acceptable for a tuning knob, and I will not overstate it in the docs.

Some comments become false or incomplete with this change. The loop comment's "no iteration cap" must now say the cap exists only when MaxPollingTime is set. The header comment describing the polling until completed, error or timed out needs a sentence about the optional limit and what the result looks like when it is hit. The existing summary for PollingInterval and RequestTimeout stays accurate, so I add a separate summary for the new property instead of rewriting it.

The error message avoids naming the service and just refers to the gateway. It includes the limit in milliseconds, so log readers can tell a polling cutoff apart from the WebException text a single-request timeout produces. Those timeouts still travel the same catch path unchanged.

A test should pin down several things, using a stub gateway that keeps returning an incomplete receipt. With MaxPollingTime 0, the event does not fire within a generous window. With a small positive limit, the event fires once, with ResponseType Exception and a non-null ValidationReceipt. The number of GETs should match the sleep arithmetic above, within timing tolerance. Another test should have the gateway report Completed on the GET made right at the deadline, and assert that the result is a TransactionReceipt rather than a timeout.

@@ -3,12 +3,15 @@
  * current store, token and terminal ids with a transaction type and an optional body, then runs it
  * on a new BackgroundWorker. On the worker, the request is serialized and POSTed. The first reply
  * yields a validation receipt whose URL is polled with GET every PollingInterval ms until the
- * receipt reports completed, error or timed out, or the reply carries an error field. Any
- * exception becomes an Exception-typed result. The finished MonerisCloudResult is delivered only
- * through OnMonerisCloudResult, raised from RunWorkerCompleted.
+ * receipt reports completed, error or timed out, or the reply carries an error field. When
+ * MaxPollingTime is greater than zero, polling also stops once that many ms have passed since the
+ * POST reply, and the command ends as an Exception-typed result that still holds the validation
+ * receipt. Any exception becomes an Exception-typed result. The finished MonerisCloudResult is
+ * delivered only through OnMonerisCloudResult, raised from RunWorkerCompleted.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -70,6 +73,15 @@
 		/// </summary>
 		public Int32 PollingInterval { get; set; }
 		public Int32 RequestTimeout { get; set; }
+
+		/// <summary>
+		/// MaxPollingTime caps, in ms, how long the receipt URL is polled after the POST reply. It
+		/// is applied only when greater than zero; the default 0 polls until the receipt reports a
+		/// final state. The last sleep is shortened so one more GET is made at the limit, so the
+		/// limit can be overrun by the duration of that GET, which RequestTimeout bounds if set.
+		/// Past the limit the result is Exception-typed and keeps its ValidationReceipt.
+		/// </summary>
+		public Int32 MaxPollingTime { get; set; }
 
 		/// <summary>
 		/// Only an exact empty string disables logging. The default null reaches File.AppendText,
@@ -225,12 +237,14 @@
 				String requestJson = result.Request.SerializeObject();
 				String reponseJson = this.Post(requestJson);
 				this.AddLog(">> POST - " + reponseJson);
+				Stopwatch pollingWatch = Stopwatch.StartNew();
 				// Example: the POST reply is not completed, so ValidationReceipt is stored, the
 				// worker sleeps and GETs ReceiptUrl; a later GET reports completed, so
-				// TransactionReceipt is parsed and the loop ends. The loop has no iteration cap.
+				// TransactionReceipt is parsed and the loop ends. The loop is capped only when
+				// MaxPollingTime is greater than zero; WaitForNextPoll then throws past the limit.
 				while (!this.IsResponseCompleted(isGet, reponseJson, result))
 				{
-					Thread.Sleep(this.PollingInterval);
+					this.WaitForNextPoll(pollingWatch);
 					reponseJson = this.Get(result.ValidationReceipt.ReceiptUrl);
 					isGet = true;
 					this.AddLog(">> GET - " + reponseJson);
@@ -305,6 +319,31 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Sleeps PollingInterval ms before the next GET. With a positive MaxPollingTime, the sleep
+		/// is shortened to the time left, and a TimeoutException is thrown once none is left, which
+		/// the worker turns into an Exception result.
+		/// </summary>
+		private void WaitForNextPoll(Stopwatch pollingWatch)
+		{
+			if (this.MaxPollingTime <= 0)
+			{
+				Thread.Sleep(this.PollingInterval);
+				return;
+			}
+
+			Int64 remaining = this.MaxPollingTime - pollingWatch.ElapsedMilliseconds;
+
+			if (remaining <= 0)
+			{
+				throw new TimeoutException(
+					"No final receipt received from the gateway within " +
+					$"{this.MaxPollingTime} ms.");
+			}
+
+			Thread.Sleep((Int32)Math.Min(this.PollingInterval, remaining));
 		}
 
 		private String Post(String postBody)
